The Sword of Strength and Supremacy only behaves on ground at height zero. Cast from higher or lower ground, the sword jumps to a fixed world height and lands far from the caster, taking the buff explosion with it. Its circuits light up while it is still falling, and a second cast from the same power leaves its sword hanging in the air. The sword should fall from above the caster to the configured depth below the caster's height, stop exactly there at any frame rate, and light up on landing, every time it is cast. The dissolve should still start when it does today.

The sword's life is split between two drivers that do not talk to each other. Update lowers the effect and calls OnSwordLanding, while PowerDuration switches the circuits on, waits, and then dissolves the sword. They are meant to meet through m_CircuitsDelayFX, which Update adds to during the fall and PowerDuration uses as its first wait. All the symptoms come from this split or from the height values Update works with.

The height problem starts in UnleashPower. The effect is spawned at the caster position plus m_SwordPosition, but m_SwordPosition itself holds only the offset, with y equal to m_StartingHeight. Update then copies x and z from the effect, lowers y from that bare offset and writes the result back as a world position. The first frame of the fall therefore discards the caster's height, and the stopping test against m_SwordDepthInGround is also in world space.

With the defaults, a caster at y 10 shows it clearly. The sword appears at 15. With 0.02 second frames and a speed of 20, the first step writes 4.6 and the sword is suddenly below the caster's feet. After 18 steps it is at about -2.2, under the depth of -2, so it lands there. OnSwordLanding places the explosion at -2.2 + 2 + 1, or 0.8, more than nine units below the caster it is meant to help.

For the same cast I want the sword to start at 15 and come to rest at 8, which is the caster's 10 plus the depth of -2. The explosion formula already subtracts the depth and adds one unit, so it gives 11 without any change to its arithmetic. A caster at y 0 still gets a fall from 5 to -2, so on flat ground at zero the path is the one the settings describe today.

There is a smaller fault in where the fall stops. Update keeps moving while y is at or above the depth, so the sword always ends below it by whatever the last frame covered. At 0.02 seconds it rests near -2.2; at 0.1 seconds each step is 2 units, y goes 3, 1, -1, -3, and the explosion sits at 0 instead of 0.8. Moving with Mathf.MoveTowards ends on the landing height itself, so a caster at zero always gets a sword at -2 and an explosion at 1. That is a slight visible shift even on level ground, and it is the intended one.

The circuits light early because of how a coroutine starts. StartCoroutine runs PowerDuration up to its first yield straight away, and at that moment m_CircuitsDelayFX is still 0 on a first cast. The wait is built with 0 seconds, and adding to the field afterwards does nothing to it. The circuits come on almost at once, although the default fall of 7 units at speed 20 takes about 0.35 seconds.

A second cast on the same component fails in another way. m_SwordStarted becomes true on landing and nothing in the fall code sets it back, so Update skips the new sword completely and OnSwordLanding does not run for it. m_CircuitsDelayFX also keeps the earlier total. Whether the caster really reuses a power component is something I still have to check, but the class should not depend on being thrown away after one use.

I could patch each symptom: clear the flag, add the caster's height in two places, and have OnSwordLanding signal the circuits. That leaves two drivers and more shared state to keep in step. The order is simply fall, land, light, wait, dissolve, and PowerDuration already describes the second half of it. I prefer to let PowerDuration own the whole order and wait on a coroutine that does the falling. The flag then disappears, because landing is just the next statement after the fall.

I keep PowerDuration under its name and still start it by string, so anything that refers to it by that name keeps working. Removing Update has one consequence worth checking: if the base class declares its own Update, this class has been hiding it and it would begin to run. That is probably not the case, but it needs a look before this goes in.

The timing after the landing needs care. Today the long wait begins almost immediately after the cast, so the dissolve starts about a_Duration after it. If I wait for the fall and then for the full a_Duration, the dissolve slips later, while the sword effect's own lifetime is still counted from the cast. I therefore measure the fall and take it off the wait. With a power duration of 10 and a delay of 2, a_Duration is 12; a fall of 18 frames at 0.02 seconds takes 0.36, the remaining wait is 11.64, and the dissolve still begins about 12 seconds after the cast. A fall longer than a_Duration gives a wait of zero rather than a negative one.

The landing height is taken once, from the caster's position when the sword spawns. Reading it every frame would make the target move if the caster climbs a slope during the fall, and a sword already in the air should not change its mind. Casting a ray at the ground would cope with a caster in mid-air, but it needs layer choices that this code says nothing about. The caster's own height is the reference the spawn position already uses.

Reused effects matter for the circuits as well. When a power stops early, StopAllCoroutines can cut PowerDuration off before it darkens them, so a sword effect that is handed out again may arrive with them lit. I switch them off at spawn, beside the dissolve reset that exists for the same reason. The child is then looked up in three places, so one small helper holds the lookup. It still relies on the child being there, as the present code does.

Two other edge cases remain. If the sword effect is destroyed during the fall, Update's test currently just stops moving it; the falling coroutine ends and PowerDuration stops before it tries to land a missing sword. And ManagePowerDone leaves m_SphereCollider pointing at the finished explosion. With repeated casts, a power stopped during its next fall would disable the collider of that older explosion, which may already be in use elsewhere, so the reference has to be dropped with the others.

Tests should cast at heights 0, 10 and -10 and check that the sword rests at -2, 8 and -12, with explosions at 1, 11 and -9, at both short and long frame times. They should check that the circuits are off throughout the fall and on once the explosion exists, that the dissolve begins about a_Duration after the cast, and that a second cast on the same component falls and lands like the first. A setup whose starting height is already below the depth should land without being pulled upwards, which the loop condition ensures.

@@ -1,11 +1,12 @@
 /*
- * Drops a sword effect from above the caster, moves it down each frame until it sinks below a set
- * height, then spawns an explosion whose sphere collider and EffectZone carry a damage-dealt and a
- * critical-damage modifier status. Cast stores the typed data and asks the caster to cast, and the
- * caster's callback runs UnleashPower, which starts the looping sound, spawns the sword and starts
- * PowerDuration. Update, OnSwordLanding and PowerDuration share m_SwordFX, m_SwordPosition and
- * m_SphereCollider. PowerDuration later dissolves the sword and disables the collider, and
- * ManagePowerDone stops every coroutine and drops the effect references.
+ * Drops a sword effect from above the caster, moves it down each frame until it rests at a set depth
+ * relative to the caster's height, then spawns an explosion whose sphere collider and EffectZone
+ * carry a damage-dealt and a critical-damage modifier status. Cast stores the typed data and asks
+ * the caster to cast, and the caster's callback runs UnleashPower, which starts the looping sound,
+ * spawns the sword and starts PowerDuration. PowerDuration owns the whole order of events: it waits
+ * for FallToGround, calls OnSwordLanding, lights the circuits, and later dissolves the sword and
+ * disables the collider. ManagePowerDone stops every coroutine and drops the effect and collider
+ * references, so the next cast starts clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,15 @@
 
 	public float				m_FadeoutStartTime = 10f;
 	/// <summary>
-	/// Vertical offset added to the caster position when the sword spawns, and the y value the fall
-	/// counts down from.
+	/// Vertical offset added to the caster position when the sword spawns. The fall starts from the
+	/// resulting world height.
 	/// </summary>
 	public float				m_StartingHeight = 5f;
 	public float				m_SwordFallingSpeed = 20f;
 	/// <summary>
-	/// Compared against the sword's world y, not against an offset from the caster, so the fall
-	/// ends at the same height wherever the caster stands.
+	/// Offset from the height the caster has when the sword spawns, negative for below it. The
+	/// sword comes to rest at exactly this depth, so the landing follows the ground the caster
+	/// stands on.
 	/// </summary>
 	public float				m_SwordDepthInGround = -2f;
 	public float				m_SwordAnimationDelay = 2f;
@@ -52,6 +54,7 @@
 	private const string POWER_SOUND = "Power_SwordOfStrengthAndSupremacy";
 	private const string SWORD_HITS_GROUND_SOUND = "SwordOfStrengthAndSupremacy_SwordHitsGround";
 	private const string SWORD_ZAPS_OUT_SOUND = "SwordOfStrengthAndSupremacy_SwordZapsOut";
+	private const string SWORD_CIRCUITS_NAME = "SwordCircuits_IN";
 	
 	private AudioObject	 m_SwordLoopingSound;
 	#endregion
@@ -100,44 +103,64 @@
 		// duration 10, delay 2 and fade 1 give a 13 second lifetime, with 12 passed as the second
 		// timing argument.
 		float duration = GetDuration() + mTypedPowerData.m_SwordAnimationDelay + mTypedPowerData.m_WaitingTimeFadeParticules;
-		// Holds only the offset here. Update then overwrites x and z with the sword's own position
-		// and lowers y from this value: with height 5, speed 20 and depth -2 the sword falls 7
-		// units in about 0.35 s.
-		m_SwordPosition = new Vector3(0f, mTypedPowerData.m_StartingHeight, 0f);
-		m_SwordFX = PlayPowerFX(mTypedPowerData.m_Sword_FX, mCaster.transform.position + m_SwordPosition, Vector3.zero, duration, GetDuration() + mTypedPowerData.m_SwordAnimationDelay);
+		// The caster's height is read once, so a caster who moves up or down during the fall does
+		// not shift the landing. The fall state is set again for every cast.
+		Vector3 casterPosition = mCaster.transform.position;
+		m_LandingHeight = casterPosition.y + mTypedPowerData.m_SwordDepthInGround;
+		m_FallTime = 0f;
+		// A world position, which FallToGround lowers to the landing height: with height 5, speed 20
+		// and depth -2 the sword falls 7 units in about 0.35 s. A caster at y 10 sees it go from 15
+		// to 8.
+		m_SwordPosition = casterPosition + new Vector3(0f, mTypedPowerData.m_StartingHeight, 0f);
+		m_SwordFX = PlayPowerFX(mTypedPowerData.m_Sword_FX, m_SwordPosition, Vector3.zero, duration, GetDuration() + mTypedPowerData.m_SwordAnimationDelay);
 		// Sets every sword material to the value FadeEffectAfterTime counts down from, so a reused
 		// effect starts with its dissolve at 1.
 		ResetDissolve();
+		// A reused effect can still have its circuits on if its last power was stopped early, and
+		// they must stay dark until this sword lands.
+		SetCircuitsActive(false);
 
 		StartCoroutine("PowerDuration", GetDuration() + mTypedPowerData.m_SwordAnimationDelay);
 	}
 
-	private bool m_SwordStarted = false;
-	private float m_CircuitsDelayFX = 0f;
-
-	void Update()
-	{
-		// Unity's bool conversion is false for a null or destroyed effect. m_SwordStarted latches
-		// so OnSwordLanding runs once per sword.
-		if (m_SwordFX && !m_SwordStarted)
-		{
-			if (m_SwordFX.transform.position.y >= mTypedPowerData.m_SwordDepthInGround)
+	/// <summary>
+	/// World y at which the current sword comes to rest.
+	/// </summary>
+	private float m_LandingHeight = 0f;
+	/// <summary>
+	/// Seconds the current sword has spent falling.
+	/// </summary>
+	private float m_FallTime = 0f;
+
+	/// <summary>
+	/// Lowers the sword each frame until it rests at the landing height.
+	/// Ends early if the sword effect is destroyed on the way down.
+	/// </summary>
+	private IEnumerator FallToGround()
+	{
+		// A sword that already starts at or below the landing height stays where it is and lands
+		// at once.
+		while (m_SwordPosition.y > m_LandingHeight)
+		{
+			yield return null;
+
+			// Unity's bool conversion is false for a null or destroyed effect.
+			if (!m_SwordFX)
 			{
-				// Adds up the fall time. PowerDuration reads this field once, when it first runs,
-				// as its initial wait.
-				m_CircuitsDelayFX += Time.deltaTime;
-
-				m_SwordPosition.x = m_SwordFX.transform.position.x;
-				m_SwordPosition.y -= mTypedPowerData.m_SwordFallingSpeed * Time.deltaTime;
-				m_SwordPosition.z = m_SwordFX.transform.position.z;
-
-				m_SwordFX.transform.position = m_SwordPosition;
+				yield break;
 			}
-			else
-			{
-				m_SwordStarted = true;
-				OnSwordLanding();
-			}
+
+			// PowerDuration takes this time off the wait that follows the landing.
+			m_FallTime += Time.deltaTime;
+
+			// Only the height is driven from here, x and z stay the sword's own. MoveTowards stops
+			// on the landing height instead of passing it, so a long frame cannot sink the sword
+			// any deeper.
+			m_SwordPosition.x = m_SwordFX.transform.position.x;
+			m_SwordPosition.y = Mathf.MoveTowards(m_SwordPosition.y, m_LandingHeight, mTypedPowerData.m_SwordFallingSpeed * Time.deltaTime);
+			m_SwordPosition.z = m_SwordFX.transform.position.z;
+
+			m_SwordFX.transform.position = m_SwordPosition;
 		}
 	}
 
@@ -149,8 +172,9 @@
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SWORD_HITS_GROUND_SOUND, mCaster.transform, 1f, 0f);
 
 		float duration = GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules;
-		// Lifts the explosion back up by the ground depth plus one unit. A sword stopped at y -2.3
-		// with depth -2 gives -2.3 + 2 + 1 = 0.7.
+		// Lifts the explosion back up by the ground depth plus one unit, which puts it one unit
+		// above the height the caster had at the cast. For a caster at y 10, a sword resting at y 8
+		// with depth -2 gives 8 + 2 + 1 = 11.
 		Vector3 explosionPosition = new Vector3(m_SwordFX.transform.position.x,
 			m_SwordFX.transform.position.y - mTypedPowerData.m_SwordDepthInGround + 1f,
 			m_SwordFX.transform.position.z);
@@ -188,13 +212,22 @@
 
 	private IEnumerator PowerDuration(float a_Duration)
 	{
-		// The circuits child found by this name must exist on the sword effect, or Find returns
-		// null and the call throws.
-		yield return new WaitForSeconds(m_CircuitsDelayFX);
-		m_SwordFX.transform.Find("SwordCircuits_IN").gameObject.SetActive(true);
-
-		// The argument is the power duration plus the animation delay, passed in by UnleashPower.
-		yield return new WaitForSeconds(a_Duration);
+		yield return StartCoroutine(FallToGround());
+
+		// The fall ends early when the sword effect is destroyed, and then there is nothing left
+		// to land, light or dissolve.
+		if (!m_SwordFX)
+		{
+			yield break;
+		}
+
+		OnSwordLanding();
+		SetCircuitsActive(true);
+
+		// The argument is the power duration plus the animation delay, passed in by UnleashPower
+		// and counted from the cast. The fall has already used up part of it, so only the rest is
+		// waited for and the dissolve stays in step with the lifetime of the sword effect.
+		yield return new WaitForSeconds(Mathf.Max(0f, a_Duration - m_FallTime));
 
 		// If the looping SFX is still playing, stop it
 		if (m_SwordLoopingSound != null)
@@ -205,7 +238,7 @@
 		// The fade runs in parallel, so the circuits switch off in the same frame the dissolve
 		// starts.
 		StartCoroutine(FadeEffectAfterTime());
-		m_SwordFX.transform.Find("SwordCircuits_IN").gameObject.SetActive(false);
+		SetCircuitsActive(false);
 
 		// The explosion stays active through the particle fade wait. Only after that does the zap
 		// sound play and the collider switch off.
@@ -214,6 +247,16 @@
 		BelmeZa.MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SWORD_ZAPS_OUT_SOUND, mCaster.transform, 1f, 0f);
 
 		m_SphereCollider.enabled = false;
+	}
+
+	/// <summary>
+	/// Switches the circuits on the current sword on or off.
+	/// </summary>
+	private void SetCircuitsActive(bool a_IsActive)
+	{
+		// The circuits child found by this name must exist on the sword effect, or Find returns
+		// null and the call throws.
+		m_SwordFX.transform.Find(SWORD_CIRCUITS_NAME).gameObject.SetActive(a_IsActive);
 	}
 
 	private void ResetDissolve()
@@ -266,6 +309,9 @@
 
 		m_SwordFX = null;
 		m_ExplosionFX = null;
+		// Dropped as well, so that a later cast stopped during its fall does not disable the
+		// collider of this finished explosion.
+		m_SphereCollider = null;
 	}
 
 	#endregion
